File dialogs given an initial directory that has since been deleted or renamed get that dead path as it stands, so the user loses their place. They should open in the closest folder above it that still exists. Paths with no such folder must behave as today.

ConfigureFileDialog copies initDirectory straight into InitialDirectory whenever it is not null, and only null falls back to the dialog's own value. Nothing checks that the folder exists. A remembered project or export folder can easily disappear between two uses, and the dialog then holds a path it cannot open. What it shows instead is up to the dialog, probably some default location unrelated to the user's work.

The path itself still says where the user wanted to be, so I walk upwards from it until a directory exists. Falling back to the dialog's current InitialDirectory would be simpler, but that value may well be empty and throws away the useful part of the path. Creating the missing folder is out of the question, since configuring a dialog should not write to disk. The walk belongs in a small private helper, which leaves the assignment and its null fallback readable.

If C:\Projects exists but C:\Projects\Tower\Export does not, the present line sets InitialDirectory to C:\Projects\Tower\Export; with the walk it becomes C:\Projects. An existing folder matches on the first check and is assigned exactly as given. A path to a file also resolves to its containing folder, which is a sensible result for a directory argument. If Q: is not mapped, Q:\Export has no existing ancestor, so the text is passed on unchanged, as it is now.

Null must still reach the fallback and an empty string must still overwrite the value, so the helper returns both untouched. Path.GetDirectoryName can throw on malformed or overlong text; configuring a dialog does not parse the path itself today, so I catch those exceptions and hand back the original value. One cost is that probing an unreachable network path may take a moment. Tests should pin down an existing folder, a folder missing by two levels, a path with no existing ancestor, null, empty and malformed text. The parameter's documentation also needs to state the fallback.

@@ -59,7 +59,7 @@
         /// <typeparam name="T">Implicit means of typecasting to <see cref="XtraOpenFileDialog" /> or <see cref="XtraSaveFileDialog" />.</typeparam>
         /// <param name="xtraFileDialog">The XtraFileDialog.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="initDirectory">The initial directory.</param>
+        /// <param name="initDirectory">The initial directory; if it is missing, its closest existing parent is used.</param>
         /// <returns>The configured dialog.</returns>
         public static T ConfigureFileDialog<T>(this T xtraFileDialog, string fileName = null, string initDirectory = null)
             where T : XtraCommonDialog
@@ -85,10 +85,31 @@
             if (xtraFileDialog is FileDialogBase fileDialogBase)
             {
                 fileDialogBase.RestoreDirectory = StateCodes.GetConstant(1124) != 0;
-                fileDialogBase.InitialDirectory = initDirectory ?? fileDialogBase.InitialDirectory;
+                fileDialogBase.InitialDirectory = FindNearestDirectory(initDirectory) ?? fileDialogBase.InitialDirectory;
             }
 
             return xtraFileDialog;
+        }
+
+        /// <summary>
+        /// Finds the closest existing directory at or above the given path.
+        /// </summary>
+        /// <param name="directory">The requested directory.</param>
+        /// <returns>The closest existing directory, or the given value when there is none.</returns>
+        private static string FindNearestDirectory(string directory)
+        {
+            try
+            {
+                for (string path = directory; !string.IsNullOrWhiteSpace(path); path = Path.GetDirectoryName(path))
+                    if (Directory.Exists(path))
+                        return path;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable parent and is left to the dialog.
+            }
+
+            return directory;
         }
 
         /// <summary>
